In the patch tool's options panel, a change to the source setting or the combine mode is lost if another tool is active when the user makes it. The panel shows the new choice, but as soon as the patch tool is active again, both options snap back to the tool's old values. Choices made in the open panel should take effect when the patch tool next becomes active. An option the user did not touch should still follow the tool. Choices still waiting when the panel closes may be dropped, and values set before the panel has loaded must not override the tool.

The two options, IsSource and CombineMode, live in two places: the backing fields of this view model and the PatchToolBehavior that belongs to the patch tool. The setters push a changed value to the behavior only when `_patchToolBehavior` is not null. When it is null, SetProperty still stores the value and notifies the view, so the panel looks as if the choice has been accepted, yet nothing remembers that the behavior has not heard about it.

That state is easy to reach. OnActiveToolChanged takes the behavior from the active tool only if that tool is a PatchTool, so a switch to any other tool leaves the field null while the panel can stay loaded. The existing comment there says as much: later edits reach no behavior until the patch tool is active again. What it does not say is that they never reach it at all, because SyncFromBehavior then copies the behavior's values over the view model's.

Take a behavior with IsSource false. The user activates another tool, the field becomes null, and the user sets IsSource to true in the panel. SetProperty returns true, the null check fails, and only `_isSource` becomes true. When the patch tool comes back, SyncFromBehavior runs `IsSource = _patchToolBehavior.IsSource`, which is false, so the panel flips back and the user's choice is gone. What I want instead is that the behavior receives true at that moment and the panel keeps showing true.

The root cause is that the sync has only one direction. It always trusts the behavior, which is right when the behavior is the more recent party and wrong when the user has edited the option in the meantime. So the view model needs to know, for each option, whether its own value is newer. One boolean per option is enough, because the value itself already sits in `_isSource` or `_combineMode`. I prefer that to a separate nullable copy of each value: there is no second value to keep consistent, and I need not assume anything about what kind of type SelectionCombineMode is.

The code suggests another route. ViewUnloaded already calls `FindTool(typeof(PatchTool))`, so the setters could look the tool up and write to its DataContext even while it is inactive. I am wary of that, because OnActiveToolChanged only ever reads the DataContext of the active tool. The behavior may well be created or replaced when the tool is activated, and that would still have to be checked. If it is, a write to an inactive tool would either find nothing or land on an object about to be discarded. Holding the change until the behavior is attached works in both cases.

A second alternative is to let the view model win on every sync. That is simpler but wrong: an option the user has not touched should follow the behavior, whose value may have been altered elsewhere. It would also break the first sync on load, where the panel is meant to start from the tool's values. The decision therefore has to be made per option. If only CombineMode was changed while detached, CombineMode goes to the behavior and IsSource is still read from it.

The case that needs most care is the time before the view has loaded. The module registers PatchView with this view model for navigation, so the view model exists and its bindings can probably be live before ViewLoaded runs. A two-way control that writes an initial value in that phase would look exactly like a user's edit made with no behavior attached. Held and delivered, it would overwrite the tool's settings every time the panel opens. Today such a value gives way to the behavior on the first sync, and that has to stay so.

For that reason I add a flag that is true only between load and unload, and the setters mark a change as held only while it is set. I turn it on at the end of ViewLoaded, after the first sync and after the handler is attached. If the patch tool's behavior cannot be obtained at load, the field is null, and from then on the user's edits are held for the next tool change that brings one. That is consistent with the rest.

On unload I clear the flag together with both held marks. The alternative is to carry held choices over to the next load, but that would depend on whether navigation reuses this view model instance or builds a new one, and behavior that varies with that is hard to explain. Dropping them gives one rule: every load starts from the behavior's values. It also matches what ViewUnloaded already does when it lets go of the behavior, and the check that decides whether to switch tools needs no change.

Toggling back and forth while detached deserves a thought. With the behavior at IsSource false, the user sets true and then false again. Both calls change the field, so the option stays held with the value false. On return the behavior receives false, which it already has unless something else has altered it, and then the user's last explicit choice wins. Setting an option to the value it already has makes SetProperty return false, so nothing is held, which is right because nothing was changed.

In SyncFromBehavior I clear the held mark and write to the behavior directly from the backing field. Going through the property setter would not work there: the value equals the field, SetProperty would return false, and the behavior would never be written. The view needs no notification in that branch either, since it was notified when the user made the choice. The branch without a held change keeps the assignment through the setter, so the view still hears about values that come from the behavior.

Nothing changes while a behavior is attached: a changed value goes straight to it, and an unchanged one is not written. The public properties keep their names and types, so the registration of PatchView with PatchToolViewModel and any bindings are unaffected. Several comments do stop being true, namely the summary at the top, the one in the IsSource setter and the one in OnActiveToolChanged, and they have to describe the held changes.

A test should load the view model, activate another tool, set IsSource to true, reactivate the patch tool, and expect true on both the behavior and the view model. The same sequence should change the behavior's CombineMode while only IsSource is edited, and expect the view model to pick up the behavior's mode. Two more cases pin the limits: a value set before ViewLoaded must yield to the behavior, and a change held at ViewUnloaded must not reach the behavior on the next load. The load and unload methods are protected, so the tests probably need a route through the base class to trigger them.

@@ -2,8 +2,9 @@
  * Backs the patch tool's options panel. When its view loads, it makes the patch tool the active
  * tool, takes that tool's PatchToolBehavior, copies IsSource and CombineMode from it, and then
  * listens for active-tool changes. Setting either property passes a changed value on to the
- * attached behavior. On unload it stops listening, drops the behavior, and switches to DummyTool
- * if the patch tool is still active.
+ * attached behavior. If no behavior is attached while the view is loaded, the change is held and
+ * handed to the behavior when the patch tool is active again. On unload it stops listening, drops
+ * the behavior and any held changes, and switches to DummyTool if the patch tool is still active.
  */
 using CloneStampViewModels;
 using Telranix.SolneVo.PhotoStudio.Modules.Erase;
@@ -30,6 +31,16 @@
 
         private SelectionCombineMode _combineMode;
 
+        // True from the end of ViewLoaded until ViewUnloaded. Only changes made in that span are
+        // held; a value set before the view has loaded gives way to the behavior's own value.
+        private bool _isPanelLoaded;
+
+        // Each flag marks an option that was changed while no behavior was attached. The value to
+        // hand over is the one in the option's backing field.
+        private bool _isSourceHeld;
+
+        private bool _combineModeHeld;
+
         public string BlurSelectionLabel
         {
             get
@@ -51,11 +62,18 @@
             set
             {
                 // SetProperty returns true only when the value really changed, so the behavior is
-                // written only then; with no behavior attached the value stays in the view model
-                // alone.
-                if (this.SetProperty(ref _isSource, value, "IsSource") && _patchToolBehavior != null)
+                // written only then; with no behavior attached the change is held for the next
+                // sync, provided the view is loaded.
+                if (this.SetProperty(ref _isSource, value, "IsSource"))
                 {
-                    _patchToolBehavior.IsSource = value;
+                    if (_patchToolBehavior != null)
+                    {
+                        _patchToolBehavior.IsSource = value;
+                    }
+                    else
+                    {
+                        _isSourceHeld = _isPanelLoaded;
+                    }
                 }
             }
         }
@@ -68,9 +86,16 @@
             }
             set
             {
-                if (this.SetProperty(ref _combineMode, value, "CombineMode") && _patchToolBehavior != null)
+                if (this.SetProperty(ref _combineMode, value, "CombineMode"))
                 {
-                    _patchToolBehavior.CombineMode = value;
+                    if (_patchToolBehavior != null)
+                    {
+                        _patchToolBehavior.CombineMode = value;
+                    }
+                    else
+                    {
+                        _combineModeHeld = _isPanelLoaded;
+                    }
                 }
             }
         }
@@ -93,12 +118,14 @@
             // The handler is attached after the first sync, so that sync runs once here and again
             // on each later tool change.
             _toolManager.ActiveToolChanged += new ToolEventHandler(OnActiveToolChanged);
+            // From here on a change made without an attached behavior comes from the open panel.
+            _isPanelLoaded = true;
         }
 
         private void OnActiveToolChanged(object sender, ToolEventArgs e)
         {
             // A switch to any other tool nulls the field, so later IsSource or CombineMode edits
-            // reach no behavior until the patch tool is active again.
+            // are held; the sync below hands them over once the patch tool is active again.
             _patchToolBehavior = (_toolManager.ActiveTool as PatchTool)?.DataContext as PatchToolBehavior;
             SyncFromBehavior();
         }
@@ -107,10 +134,30 @@
         {
             if (_patchToolBehavior != null)
             {
-                // Going through the setters raises change notifications for the view; they also
-                // write the same value back to the behavior, which leaves it unchanged.
-                IsSource = _patchToolBehavior.IsSource;
-                CombineMode = _patchToolBehavior.CombineMode;
+                // A held change is the user's latest choice, so it goes to the behavior. It is
+                // written directly, because the setter would see no change and skip the behavior.
+                // An option without a held change takes the behavior's value. Going through the
+                // setter there raises the change notification for the view; it also writes the
+                // same value back to the behavior, which leaves it unchanged.
+                if (_isSourceHeld)
+                {
+                    _isSourceHeld = false;
+                    _patchToolBehavior.IsSource = _isSource;
+                }
+                else
+                {
+                    IsSource = _patchToolBehavior.IsSource;
+                }
+
+                if (_combineModeHeld)
+                {
+                    _combineModeHeld = false;
+                    _patchToolBehavior.CombineMode = _combineMode;
+                }
+                else
+                {
+                    CombineMode = _patchToolBehavior.CombineMode;
+                }
             }
         }
 
@@ -121,6 +168,10 @@
             // and method.
             _toolManager.ActiveToolChanged -= new ToolEventHandler(OnActiveToolChanged);
             _patchToolBehavior = null;
+            // Changes still held are dropped, so the next load starts from the behavior's values.
+            _isPanelLoaded = false;
+            _isSourceHeld = false;
+            _combineModeHeld = false;
             // The tool is switched only if the patch tool is still active, so a tool chosen
             // elsewhere is left alone.
             if (_toolManager.ActiveTool == _toolManager.FindTool(typeof(PatchTool)))
